When a sensor, dash or interface setting is too large or too small for its field, building the buffer fails with a bare overflow error. It does not say which sensor, dash item or setting is wrong, although sensor names are already passed in and ignored. With many similar records, finding the bad value means checking every setting by hand. The failure should identify the sensor or dash item, the setting, the offending value and the accepted range. It must still be an overflow error, and valid settings must produce exactly the same bytes as today.

The sensor builders take a string called name, and the program already passes useful values for it, such as "Config_In_5" and "Config_B8". Neither builder does anything with it. InSensorGetBuffer narrows each numeric setting with Convert.ToInt16, Convert.ToUInt16 or Convert.ToByte, and when a value does not fit, the exception that escapes speaks only of the numeric type. So the information needed to identify the record is present at the point of failure and is thrown away.

The same weakness runs through the rest of the numeric settings here. InterfaceGetBuffer converts ten settings in a row, then loops over dash items, and each dash item converts ten more. A stack trace may lead to the right method, but it cannot give the index of the dash item or the position of a point inside a linearisation table, because those exist only as loop state. That makes the message the right place to put them.

I want the conversion itself to carry the context. Three small helpers, one each for short, ushort and byte, take the value, the owner and the field name. Each calls the matching Convert method inside a try and, on OverflowException, throws a new OverflowException whose message holds owner, field, value and range. A fourth helper builds that exception, so the wording lives in one place.

The alternative the code suggests is one catch around each builder that adds the name. That is shorter, but it can name only the sensor and not the setting, and an input sensor has well over a dozen conversions. Checking ranges before conversion is another route, but it would restate limits that Convert already enforces, including how a fractional value near the edge is rounded. Letting Convert decide and only translating its refusal avoids any disagreement about what is valid.

The helpers take object, which deserves care because most of these settings are probably numbers or enums that bind to different Convert overloads now. Boxing a primitive and calling Convert on the object goes through its own IConvertible implementation, which gives the same rounding and the same range check as the typed call. An enum already has to go through the object overload. The cost is some boxing and a few short strings per record, which is acceptable when building a configuration buffer.

The return types matter as much as the parameter types. ByteArray.Add is overloaded, and the type of the argument probably decides how many bytes are written. The helpers return exactly short, ushort and byte, so each Add call receives the type it receives today. The order of the calls stays as it is, and the reserved zero in the dash record stays a plain conversion, since a constant cannot overflow.

Take an input sensor passed with the name "Config_In_5" whose Maximum is 40000. Under the present lines, Convert.ToInt16 throws an OverflowException that mentions neither the sensor nor Maximum. Under the new lines, the same type is thrown with the text "Config_In_5: Maximum is 40000, outside the range -32768 to 32767." and the first exception is kept as the inner one. If Maximum is 1200, both versions append the short 1200.

For the dash, suppose the third entry of DashItems has a CautionValue of 70000. Today that is again an anonymous overflow. Afterwards the message begins with "DashItems[2]: CautionValue is 70000", using the zero-based index that the loop uses. The two secondary dashes pass their own array names, so an error in one of them cannot be mistaken for an error in the main dash.

DashItem_GetBuffer is also called with a single argument for DashItems_Secondary_3 in another part of the class. I therefore give its new name parameter a default of "DashItem", which keeps that call compiling and producing the same record. Its overflow message then gains the field, value and range, though it does not say which item it was. Passing a full name from there is a sensible follow-up, but it belongs with that caller.

ChConfig_GetBuffer and LineaTable_GetBuffer need the sensor name too, because their conversions happen one level below InSensorGetBuffer. They receive an optional name in the same way, for consistency and so that any one-argument call elsewhere in the partial class still works. For the table I use the indexed form of Select, so a bad point is reported as, for example, "LineaTable.Tabela[2].Tension". Voltages are still all converted before values, so a table with faults in both arrays still fails on the voltage first.

DigFilterQ is a special case, because the number that must fit is the setting divided by 0.01 and not the setting itself. A Q of 400 becomes 40000 and fails. Reporting that as plain DigFilterQ would show a number that nobody entered, so the field is labelled "DigFilterQ / 0.01" and the printed value matches its label.

The mode fields that are unpacked through a temporary BitArray also narrow first: Inj_Lambda_GearProt_Mode, BuzzerMode, BackLightMode, ChMode and ChOffSet. They are as anonymous as the rest when they fail, so they use the same helpers. The bits picked out afterwards are untouched. PWMTimeBase and Vago_01 are appended without any conversion, so there is nothing to translate for them.

Only OverflowException is translated. A value that cannot be converted for some other reason, or a null record, fails as it does now, because wording about a range would be wrong there. A caller that catches OverflowException keeps working, and what it can notice is a different message and a populated InnerException. The catch around each secondary dash loop receives the same exception type as before. I use string literals for the field names, since the surrounding code gives no sign of relying on newer language features such as nameof.

Tests should pin down two things. First, a configuration with valid values, including the extremes -32768, 32767, 65535 and 255 where they apply, must give byte-for-byte the same buffer as before. Second, one value just past a limit in each kind of record should give an OverflowException whose message contains the owner, the field and the value: a sensor setting, a table point, a channel mode of 256, an interface setting, and an item from the main dash and from each secondary dash. The builders are private, so these tests probably have to go through the converter's public entry point.

@@ -16,6 +16,62 @@
 {
     public partial class Converter_170 : IConverter
     {
+        /// <summary>
+        /// Builds the exception for a setting that does not fit its field, naming the record it
+        /// belongs to, the setting, its value and the accepted range.
+        /// </summary>
+        private static OverflowException FieldOverflow(string owner, string field, object value, object min, object max, OverflowException inner)
+        {
+            string message = string.Format("{0}: {1} is {2}, outside the range {3} to {4}.", owner, field, value, min, max);
+
+            return new OverflowException(message, inner);
+        }
+
+        /// <summary>
+        /// Converts a setting to Int16 and identifies it when the value does not fit.
+        /// </summary>
+        private static short ToInt16Field(object value, string owner, string field)
+        {
+            try
+            {
+                return Convert.ToInt16(value);
+            }
+            catch (OverflowException ex)
+            {
+                throw FieldOverflow(owner, field, value, short.MinValue, short.MaxValue, ex);
+            }
+        }
+
+        /// <summary>
+        /// Converts a setting to UInt16 and identifies it when the value does not fit.
+        /// </summary>
+        private static ushort ToUInt16Field(object value, string owner, string field)
+        {
+            try
+            {
+                return Convert.ToUInt16(value);
+            }
+            catch (OverflowException ex)
+            {
+                throw FieldOverflow(owner, field, value, ushort.MinValue, ushort.MaxValue, ex);
+            }
+        }
+
+        /// <summary>
+        /// Converts a setting to Byte and identifies it when the value does not fit.
+        /// </summary>
+        private static byte ToByteField(object value, string owner, string field)
+        {
+            try
+            {
+                return Convert.ToByte(value);
+            }
+            catch (OverflowException ex)
+            {
+                throw FieldOverflow(owner, field, value, byte.MinValue, byte.MaxValue, ex);
+            }
+        }
+
         /// <summary>
         /// Builds one packed value per gearbox output item from its eight solenoid flags, appended
         /// in item order.
@@ -144,7 +200,7 @@
             // For example, mode 2 (binary 10) gives temp[1] true and temp[0] false, so index 55
             // becomes true and index 56 false. Convert.ToInt16 throws OverflowException for a mode
             // outside the Int16 range.
-            System.Collections.BitArray temp = new System.Collections.BitArray(new int[] { Convert.ToInt16(Ajuste.Config.AuxOutFlags5.Inj_Lambda_GearProt_Mode) });
+            System.Collections.BitArray temp = new System.Collections.BitArray(new int[] { ToInt16Field(Ajuste.Config.AuxOutFlags5.Inj_Lambda_GearProt_Mode, "AuxOutFlags5", "Inj_Lambda_GearProt_Mode") });
 
             oT.Set(55, temp[1]);
             oT.Set(56, temp[0]);
@@ -287,8 +343,8 @@
             ByteArray ret = new ByteArray();
             // Convert.ToUInt16 throws OverflowException when the function or mode is negative or
             // above 65535.
-            ret.Add(Convert.ToUInt16(outSensor.OutputFunction));
-            ret.Add(Convert.ToUInt16(outSensor.OutputMode));
+            ret.Add(ToUInt16Field(outSensor.OutputFunction, name, "OutputFunction"));
+            ret.Add(ToUInt16Field(outSensor.OutputMode, name, "OutputMode"));
             // PWMTimeBase is appended without conversion, so its declared type picks the Add
             // overload used.
             ret.Add(outSensor.PWMTimeBase);
@@ -308,36 +364,36 @@
             // emitted, so the caller's sensor is changed by this call.
             if (inSensor.LineaTableSize == 0)
                 inSensor.LineaTableSize = 1;
-            ret.Add(Convert.ToUInt16(inSensor.SensorType));
-            ret.Add(Convert.ToUInt16(inSensor.MeasureType));
-            ret.Add(Convert.ToInt16(inSensor.OffSet));
+            ret.Add(ToUInt16Field(inSensor.SensorType, name, "SensorType"));
+            ret.Add(ToUInt16Field(inSensor.MeasureType, name, "MeasureType"));
+            ret.Add(ToInt16Field(inSensor.OffSet, name, "OffSet"));
             // The packed channel configuration sits between the offset and the maximum.
-            ret.Add(ChConfig_GetBuffer(inSensor));
-            ret.Add(Convert.ToInt16(inSensor.Maximum));
-            ret.Add(Convert.ToInt16(inSensor.Minimum));
+            ret.Add(ChConfig_GetBuffer(inSensor, name));
+            ret.Add(ToInt16Field(inSensor.Maximum, name, "Maximum"));
+            ret.Add(ToInt16Field(inSensor.Minimum, name, "Minimum"));
             // The table points come before LineaTableSize in the output.
-            ret.Add(LineaTable_GetBuffer(inSensor));
-            ret.Add(Convert.ToUInt16(inSensor.LineaTableSize));
+            ret.Add(LineaTable_GetBuffer(inSensor, name));
+            ret.Add(ToUInt16Field(inSensor.LineaTableSize, name, "LineaTableSize"));
             // AvrgPoints and DeltaPercentSamples go through Convert.ToByte, so values outside 0 to
             // 255 throw OverflowException.
-            ret.Add(Convert.ToByte(inSensor.AvrgPoints));
-            ret.Add(Convert.ToByte(inSensor.DeltaPercentSamples));
-            ret.Add(Convert.ToUInt16(inSensor.DigitalTriggerHi));
-            ret.Add(Convert.ToUInt16(inSensor.DigitalTriggerLo));
-            ret.Add(Convert.ToUInt16(inSensor.FreqMult));
-            ret.Add(Convert.ToUInt16(inSensor.FreqDiv));
-            ret.Add(Convert.ToUInt16(inSensor.DigitalConfig));
+            ret.Add(ToByteField(inSensor.AvrgPoints, name, "AvrgPoints"));
+            ret.Add(ToByteField(inSensor.DeltaPercentSamples, name, "DeltaPercentSamples"));
+            ret.Add(ToUInt16Field(inSensor.DigitalTriggerHi, name, "DigitalTriggerHi"));
+            ret.Add(ToUInt16Field(inSensor.DigitalTriggerLo, name, "DigitalTriggerLo"));
+            ret.Add(ToUInt16Field(inSensor.FreqMult, name, "FreqMult"));
+            ret.Add(ToUInt16Field(inSensor.FreqDiv, name, "FreqDiv"));
+            ret.Add(ToUInt16Field(inSensor.DigitalConfig, name, "DigitalConfig"));
             // The unit, description and short description are given fixed lengths of 3, 21 and 8.
             ret.Add(Strings.ToFixedArrayBytes(inSensor.SensorUnit, 3));
             ret.Add(Strings.ToFixedArrayBytes(inSensor.SensorDescription, 21));
             ret.Add(Strings.ToFixedArrayBytes(inSensor.SensorShortDesc, 8));
-            ret.Add(Convert.ToUInt16(inSensor.SensorDivider));
-            ret.Add(Convert.ToInt16(inSensor.DigFilterFc));
+            ret.Add(ToUInt16Field(inSensor.SensorDivider, name, "SensorDivider"));
+            ret.Add(ToInt16Field(inSensor.DigFilterFc, name, "DigFilterFc"));
             // The filter Q is scaled by 100 and rounded to the nearest integer. For example, 0.707
             // becomes 70.7, which is stored as 71. A Q above about 327.67 overflows Int16 and
             // throws.
-            ret.Add(Convert.ToInt16(inSensor.DigFilterQ / 0.01));
-            ret.Add(Convert.ToInt16(inSensor.CalibrationConstant));
+            ret.Add(ToInt16Field(inSensor.DigFilterQ / 0.01, name, "DigFilterQ / 0.01"));
+            ret.Add(ToInt16Field(inSensor.CalibrationConstant, name, "CalibrationConstant"));
             // Vago_01 is appended as is, so its declared type picks the Add overload.
             ret.Add(inSensor.Vago_01);
             return ret;
@@ -347,7 +403,7 @@
         /// Packs an input sensor's channel settings into 16 bits, with two-bit fields for channel
         /// mode and offset and single flags after them.
         /// </summary>
-        private ByteArray ChConfig_GetBuffer(FTManager_Bll.FTAdjust.IOSensors.IN.InSensor inSensor)
+        private ByteArray ChConfig_GetBuffer(FTManager_Bll.FTAdjust.IOSensors.IN.InSensor inSensor, string name = "InSensor")
         {
             ByteArray ret = new ByteArray();
             var chCfg = new System.Collections.BitArray(16, false);
@@ -355,7 +411,7 @@
             // A byte-backed BitArray puts the least significant bit at index 0, so only the two
             // low bits of ChMode are used, high bit first. ChMode 2 sets index 0 true and index 1
             // false. A mode above 255 makes Convert.ToByte throw.
-            System.Collections.BitArray cMode = new System.Collections.BitArray(new byte[] { Convert.ToByte(inSensor.ChConfig.ChMode) });
+            System.Collections.BitArray cMode = new System.Collections.BitArray(new byte[] { ToByteField(inSensor.ChConfig.ChMode, name, "ChConfig.ChMode") });
             chCfg.Set(0, cMode[1]);
             chCfg.Set(1, cMode[0]);
 
@@ -363,7 +419,7 @@
 
             // ChOffSet is split into indexes 3 and 4 the same way, and its bits above bit 1 are
             // dropped.
-            System.Collections.BitArray cOffSet = new System.Collections.BitArray(new byte[] { Convert.ToByte(inSensor.ChConfig.ChOffSet) });
+            System.Collections.BitArray cOffSet = new System.Collections.BitArray(new byte[] { ToByteField(inSensor.ChConfig.ChOffSet, name, "ChConfig.ChOffSet") });
             chCfg.Set(3, cOffSet[1]);
             chCfg.Set(4, cOffSet[0]);
 
@@ -386,14 +442,14 @@
         /// Writes every table voltage first and every table value after them, not as interleaved
         /// pairs.
         /// </summary>
-        private ByteArray LineaTable_GetBuffer(FTManager_Bll.FTAdjust.IOSensors.IN.InSensor inSensor)
+        private ByteArray LineaTable_GetBuffer(FTManager_Bll.FTAdjust.IOSensors.IN.InSensor inSensor, string name = "InSensor")
         {
             ByteArray ret = new ByteArray();
 
             // Voltages are converted to UInt16 and values to Int16, so negative voltages or
             // out-of-range values throw OverflowException.
-            var tens = inSensor.LineaTable.Tabela.Select(v => Convert.ToUInt16(v.Tension)).ToArray();
-            var values = inSensor.LineaTable.Tabela.Select(v => Convert.ToInt16(v.Value)).ToArray();
+            var tens = inSensor.LineaTable.Tabela.Select((v, i) => ToUInt16Field(v.Tension, name, "LineaTable.Tabela[" + i + "].Tension")).ToArray();
+            var values = inSensor.LineaTable.Tabela.Select((v, i) => ToInt16Field(v.Value, name, "LineaTable.Tabela[" + i + "].Value")).ToArray();
 
             // Array.Resize pads with zeros or truncates to IN_SENSOR_SIZE. For example, a table of
             // 3 points produces 3 real entries followed by IN_SENSOR_SIZE minus 3 zeros in each
@@ -418,29 +474,29 @@
 
             ret.Add(InterfaceFlags_GetBuffer());
 
-            ret.Add(Convert.ToInt16(Ajuste.Interface.BuzzerVolume_Interface));
-            ret.Add(Convert.ToInt16(Ajuste.Interface.BuzzerVolume_Alertas));
-            ret.Add(Convert.ToInt16(Ajuste.Interface.BackLight_Day));
-            ret.Add(Convert.ToInt16(Ajuste.Interface.BackLight_Night));
-            ret.Add(Convert.ToInt16(Ajuste.Interface.UnitPress));
-            ret.Add(Convert.ToInt16(Ajuste.Interface.UnitTemp));
-            ret.Add(Convert.ToInt16(Ajuste.Interface.UnitLambda));
-            ret.Add(Convert.ToInt16(Ajuste.Interface.UnitSpeed));
-            ret.Add(Convert.ToInt16(Ajuste.Interface.StartScreen));
-            ret.Add(Convert.ToInt16(Ajuste.Interface.DashRPM_BarLimit));
+            ret.Add(ToInt16Field(Ajuste.Interface.BuzzerVolume_Interface, "Interface", "BuzzerVolume_Interface"));
+            ret.Add(ToInt16Field(Ajuste.Interface.BuzzerVolume_Alertas, "Interface", "BuzzerVolume_Alertas"));
+            ret.Add(ToInt16Field(Ajuste.Interface.BackLight_Day, "Interface", "BackLight_Day"));
+            ret.Add(ToInt16Field(Ajuste.Interface.BackLight_Night, "Interface", "BackLight_Night"));
+            ret.Add(ToInt16Field(Ajuste.Interface.UnitPress, "Interface", "UnitPress"));
+            ret.Add(ToInt16Field(Ajuste.Interface.UnitTemp, "Interface", "UnitTemp"));
+            ret.Add(ToInt16Field(Ajuste.Interface.UnitLambda, "Interface", "UnitLambda"));
+            ret.Add(ToInt16Field(Ajuste.Interface.UnitSpeed, "Interface", "UnitSpeed"));
+            ret.Add(ToInt16Field(Ajuste.Interface.StartScreen, "Interface", "StartScreen"));
+            ret.Add(ToInt16Field(Ajuste.Interface.DashRPM_BarLimit, "Interface", "DashRPM_BarLimit"));
 
             // The number of records written comes from the DashItems array length. Dash_Qtty is
             // written separately later and is not compared with that length.
             for (int i = 0; i < Ajuste.Interface.DashItems.Length; i++)
             {
-                ret.Add(DashItem_GetBuffer(Ajuste.Interface.DashItems[i]));
-            }
-
-            ret.Add(Convert.ToInt16(Ajuste.Interface.DemoTime));
+                ret.Add(DashItem_GetBuffer(Ajuste.Interface.DashItems[i], "DashItems[" + i + "]"));
+            }
+
+            ret.Add(ToInt16Field(Ajuste.Interface.DemoTime, "Interface", "DemoTime"));
             // The fuel-flow unit string is given a fixed length of 4.
             ret.Add(FTManager_Bll.Util.Strings.ToFixedArrayBytes(Ajuste.Interface.FuelFlowUnit, 4));
-            ret.Add(Convert.ToInt16(Ajuste.Interface.Dash_Qtty));
-            ret.Add(Convert.ToInt16(Ajuste.Interface.UnitFlow));
+            ret.Add(ToInt16Field(Ajuste.Interface.Dash_Qtty, "Interface", "Dash_Qtty"));
+            ret.Add(ToInt16Field(Ajuste.Interface.UnitFlow, "Interface", "UnitFlow"));
 
             return ret;
         }
@@ -457,7 +513,7 @@
 
             // Only the two low bits of BuzzerMode are read, high bit first. Indexes 2 and 3 are
             // skipped and stay false.
-            System.Collections.BitArray Flags = new System.Collections.BitArray(new int[] { Convert.ToInt16(Ajuste.Interface.InterfaceFlags.BuzzerMode) });
+            System.Collections.BitArray Flags = new System.Collections.BitArray(new int[] { ToInt16Field(Ajuste.Interface.InterfaceFlags.BuzzerMode, "InterfaceFlags", "BuzzerMode") });
 
             chCfg.Set(0, Flags[1]);
             chCfg.Set(1, Flags[0]);
@@ -470,7 +526,7 @@
 
             // The three low bits of BackLightMode are placed high bit first. For example, mode 5
             // (binary 101) sets index 9 true, index 10 false and index 11 true.
-            System.Collections.BitArray Backlight = new System.Collections.BitArray(new int[] { Convert.ToInt16(Ajuste.Interface.InterfaceFlags.BackLightMode) });
+            System.Collections.BitArray Backlight = new System.Collections.BitArray(new int[] { ToInt16Field(Ajuste.Interface.InterfaceFlags.BackLightMode, "InterfaceFlags", "BackLightMode") });
 
             chCfg.Set(9, Backlight[2]);
             chCfg.Set(10, Backlight[1]);
@@ -497,22 +553,22 @@
         /// Emits one dash record of eleven values. Row, column, display limits, alarm limits and
         /// caution value are signed, while component type, item and alarm type are unsigned.
         /// </summary>
-        private ByteArray DashItem_GetBuffer(FTManager_Bll.FTAdjust.Interface.InterfaceDashItem interfaceDashItem)
-        {
-            ByteArray ret = new ByteArray();
-
-            ret.Add(Convert.ToInt16(interfaceDashItem.Row));
-            ret.Add(Convert.ToInt16(interfaceDashItem.Column));
-            ret.Add(Convert.ToUInt16(interfaceDashItem.ComponentType));
-            ret.Add(Convert.ToUInt16(interfaceDashItem.DashItem));
+        private ByteArray DashItem_GetBuffer(FTManager_Bll.FTAdjust.Interface.InterfaceDashItem interfaceDashItem, string name = "DashItem")
+        {
+            ByteArray ret = new ByteArray();
+
+            ret.Add(ToInt16Field(interfaceDashItem.Row, name, "Row"));
+            ret.Add(ToInt16Field(interfaceDashItem.Column, name, "Column"));
+            ret.Add(ToUInt16Field(interfaceDashItem.ComponentType, name, "ComponentType"));
+            ret.Add(ToUInt16Field(interfaceDashItem.DashItem, name, "DashItem"));
             // Removing this fixed zero would shift every later field of the record.
             ret.Add(Convert.ToUInt16(0));// Reserva
-            ret.Add(Convert.ToInt16(interfaceDashItem.ExibMin));
-            ret.Add(Convert.ToInt16(interfaceDashItem.ExibMax));
-            ret.Add(Convert.ToUInt16(interfaceDashItem.AlarmType));
-            ret.Add(Convert.ToInt16(interfaceDashItem.AlarmMin));
-            ret.Add(Convert.ToInt16(interfaceDashItem.AlarmMax));
-            ret.Add(Convert.ToInt16(interfaceDashItem.CautionValue));
+            ret.Add(ToInt16Field(interfaceDashItem.ExibMin, name, "ExibMin"));
+            ret.Add(ToInt16Field(interfaceDashItem.ExibMax, name, "ExibMax"));
+            ret.Add(ToUInt16Field(interfaceDashItem.AlarmType, name, "AlarmType"));
+            ret.Add(ToInt16Field(interfaceDashItem.AlarmMin, name, "AlarmMin"));
+            ret.Add(ToInt16Field(interfaceDashItem.AlarmMax, name, "AlarmMax"));
+            ret.Add(ToInt16Field(interfaceDashItem.CautionValue, name, "CautionValue"));
 
             return ret;
         }
@@ -530,7 +586,7 @@
             {
                 for (int i = 0; i < Ajuste.Interface.DashItems_Secondary_1.Length; i++)
                 {
-                    ret.Add(DashItem_GetBuffer(Ajuste.Interface.DashItems_Secondary_1[i]));
+                    ret.Add(DashItem_GetBuffer(Ajuste.Interface.DashItems_Secondary_1[i], "DashItems_Secondary_1[" + i + "]"));
                 }
             }
             catch (Exception ex)
@@ -553,7 +609,7 @@
             {
                 for (int i = 0; i < Ajuste.Interface.DashItems_Secondary_2.Length; i++)
                 {
-                    ret.Add(DashItem_GetBuffer(Ajuste.Interface.DashItems_Secondary_2[i]));
+                    ret.Add(DashItem_GetBuffer(Ajuste.Interface.DashItems_Secondary_2[i], "DashItems_Secondary_2[" + i + "]"));
                 }
             }
             catch (Exception ex)
